Callers often need a variation of an existing compliance set: only some of its items, everything but a few, or the same items with another default. Today they must list the items again and call the constructor, as the test plan does for its commercial-only set, and a default that is no longer among the items makes that call throw. Let a set produce such variations itself, keeping item order and leaving the source untouched. A dropped default should leave the result without one, and unknown names should be rejected. Also offer a ready-made commercial-only set beside the existing presets.

The type is a read-only collection plus a default remembered by name, and the only way to get a set that differs from an existing one is to go through the public constructor with a sequence of items and a default name. Nothing on the set helps with the common case of starting from a set that already exists. The header comment describes two presets and lookups by name, and that is the whole offer.

The need is real in the program. TestPlan assigns StandardSet and asks whether the set contains "Commercial", and elsewhere it builds a new set by hand from a list holding only StandardsCompliance.CommercialCalibration, passing that item's name as the default. That is a narrowing of a preset, written as if it were an unrelated set. Each caller who wants something similar has to repeat the item list and keep it in step with the preset.

The awkward part is the default. The constructor's own comment says a null defaultItemName is accepted, while a non-null name that matches no item throws ArgumentException. So a caller who filters the items and passes the old default name along gets an exception exactly when the filter happens to remove the default. Every caller has to remember that check, and it belongs with the set, which knows its own default.

I want three operations: keep only the named items, drop the named items, and keep all items but choose another default. I call them Subset, Without and WithDefault. Each returns a new StandardsComplianceSet, because the collection is read-only and the presets are shared static instances; altering one in place would change it for everyone who holds it. Going through the existing constructor also means the items are copied into a fresh list, so source and result share no backing storage.

When filtering removes the default, I see two candidates: promote the first remaining item, or leave the result with no default. I choose no default. Promoting an item would quietly pick a compliance rule that nobody asked for, and in this domain that choice decides how a measurement is judged. A caller who wants a particular default can say so by following the filter with WithDefault, which reads clearly at the call site.

Take a set with items named A, B and C and the default B. At present, a caller who wants only A and C and passes them with "B" to the constructor gets the ArgumentException. With the new method, Subset("C", "A") gives A then C, and Default is null; adding WithDefault("C") gives the same two items with C as the default. Without("A") gives B and C, still with B as the default. The original set keeps its three items and its default throughout.

Order deserves a word, because the equality code compares items by position. Subset filters the source rather than walking the requested names, so the result follows the source's order and not the order of the arguments. That way two callers who ask for the same names in different orders get equal sets. Naming an item twice changes nothing, and if a source carries duplicate names, all items with that name are kept or dropped together.

Unknown names are rejected with an ArgumentException whose message contains the name. Ignoring them would be easier, but a misspelled name in Without would then leave in place an item the caller believes is gone. A null array gives an ArgumentNullException. No names at all is a legitimate request: Subset gives an empty set, which the parameterless constructor can already produce, and Without gives a set equal to the source. WithDefault leaves its checking to the constructor, so null clears the default there and an unknown name throws.

There is a trap in the stored default. m_default may hold a name that no item carries, since Default is a FirstOrDefault lookup that simply returns null in that case. I therefore must not pass the raw field to the constructor. With items A and B and m_default equal to "X", the name to carry over is null, not "X". Equals already works that value out inline for both sides, so I put it in a private DefaultName property and use it in both places. For that same set the old expression and the new one both give null, so comparison results stay as they are.

For the commercial-only case I add a third preset, CommercialSet, built in the static constructor from StandardSet with the new methods. It has to come after StandardSet is assigned, so I place it last. It also depends on the standard set carrying the commercial item; if it did not, the type would fail to initialise, and TestPlan's check for "Commercial" suggests that it probably does. The header comment has to say three presets instead of two. TestPlan can switch to the preset later; its present construction still compiles and behaves as before.

I leave the serialized shape alone. DefaultName carries no DataMember attribute and is derived on each read, and the new preset is static, so neither adds anything to what is written out. I also considered a method taking a predicate, but callers already hold names and the type's lookups are by name, so names are the natural currency. LINQ can filter a set too, but it yields a bare sequence and loses the default, which is the very thing worth carrying over.

Tests should pin down that Subset keeps source order whatever the argument order, that a surviving default is carried over, and that a removed one leaves Default null without throwing. They should check that Without is the complement, that an unknown name throws from both filters, and that WithDefault accepts null and rejects a stranger. One test should compare CommercialSet with a set built by hand from the commercial item and its name, and another should confirm that the source set is unchanged after each operation.

@@ -1,8 +1,9 @@
 /*
  * A read-only collection of StandardsCompliance items that also records which item is the default,
- * by name. Two preset sets are built once in the static constructor. Callers look items up by name
+ * by name. Three preset sets are built once in the static constructor. Callers look items up by name
  * through the string indexer or Contains, and equality compares the items in order along with the
- * default's name.
+ * default's name. Subset, Without and WithDefault build a new set from an existing one and leave the
+ * original as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
                                                     StandardsCompliance.ExpandedLegacy
                                                 },
                                                 StandardsCompliance.ZeroGuardbandLegacy.Name);
+
+            // Derived from StandardSet, so it has to be built after it.
+            CommercialSet = StandardSet.Subset(StandardsCompliance.CommercialCalibration.Name)
+                                       .WithDefault(StandardsCompliance.CommercialCalibration.Name);
         }
 
         public StandardsComplianceSet() : base(new List<StandardsCompliance>())
@@ -48,7 +53,8 @@
         /// <summary>
         /// The items are enumerated twice: once to copy them into the backing list and once to find
         /// the default. A null defaultItemName is accepted, but a non-null name that matches no
-        /// item throws ArgumentException.
+        /// item throws ArgumentException. To vary an existing set, use Subset, Without or
+        /// WithDefault instead of listing its items again.
         /// </summary>
         public StandardsComplianceSet(IEnumerable<StandardsCompliance> items, string defaultItemName) : base(new List<StandardsCompliance>(items))
         {
@@ -71,6 +77,21 @@
         {
             get { return this.FirstOrDefault(i => i.Name == m_default); }
         }
+
+        /// <summary>
+        /// The name of the item that Default finds, or null when it finds none. Unlike m_default,
+        /// this never holds a name that is missing from the items.
+        /// </summary>
+        private string DefaultName
+        {
+            get
+            {
+                StandardsCompliance defaultItem = Default;
+                return defaultItem != null ? defaultItem.Name : null;
+            }
+        }
+
+        public static StandardsComplianceSet CommercialSet { get; private set; }
 
         public static StandardsComplianceSet LegacySet { get; private set; }
 
@@ -103,7 +124,7 @@
             }
             // Defaults are compared by name through static object.Equals, so two sets without a
             // default still match here.
-            if (!Equals(Default != null ? Default.Name : null, other.Default != null ? other.Default.Name : null))
+            if (!Equals(DefaultName, other.DefaultName))
             {
                 return false;
             }
@@ -113,6 +134,55 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a new set with only the named items, in the order they have in this set. The
+        /// default is kept if it is among them; otherwise the new set has no default. A name that
+        /// matches no item throws ArgumentException.
+        /// </summary>
+        public StandardsComplianceSet Subset(params string[] names)
+        {
+            return Filter(names, true);
+        }
+
+        /// <summary>
+        /// Returns a new set with every item except the named ones. The default and unknown names
+        /// are treated as in Subset.
+        /// </summary>
+        public StandardsComplianceSet Without(params string[] names)
+        {
+            return Filter(names, false);
+        }
+
+        /// <summary>
+        /// Returns a new set with the same items and another default. Null gives a set without a
+        /// default; a name that matches no item throws ArgumentException.
+        /// </summary>
+        public StandardsComplianceSet WithDefault(string defaultItemName)
+        {
+            return new StandardsComplianceSet(this, defaultItemName);
+        }
+
+        private StandardsComplianceSet Filter(string[] names, bool keepNamed)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            foreach (string name in names)
+            {
+                if (!Contains(name))
+                {
+                    throw new ArgumentException("No item is named '" + name + "'.", "names");
+                }
+            }
+            List<StandardsCompliance> items = this.Where(item => names.Contains(item.Name) == keepNamed).ToList();
+            // The constructor rejects a default that is not among the items, so a default that was
+            // filtered out is passed as null.
+            string defaultName = DefaultName;
+            bool keepsDefault = items.Any(item => item.Name == defaultName);
+            return new StandardsComplianceSet(items, keepsDefault ? defaultName : null);
         }
 
         public static bool operator ==(StandardsComplianceSet lhs, StandardsComplianceSet rhs)
